A box asked for with a height below zero can't be built, although a negative length or thickness simply lays the box on the other side of the origin. All three sizes should treat their sign alike, so a part reaching downwards gets its solid. Boxes with other heights must stay as they are.

CreateCuboidSolid draws a rectangle in the XY plane from the length and thickness, then extrudes it along XYZ.BasisZ by the height. The first two sizes end up in corner coordinates, so their sign is harmless: a length of -2 puts corners at X = -2. The height is handed over as the extrusion distance, and extrusion geometry in the Revit API only accepts a positive distance. The wrapper probably passes the value straight on, so a negative height fails where a negative length does not.

The sign belongs in the direction, which the service takes as a separate argument. I choose the direction from the sign of the height and pass its absolute value as the distance. Simply taking the absolute value would produce a solid, but one above the origin instead of below it, which is worse than a failure because the quantities would be silently wrong. Lowering the base rectangle and still extruding upwards would also work, but it touches every corner for the same box. The transformed build needs the same care: when t is given, the chosen direction has to go through t.OfVector, otherwise the two builds would disagree.

Take length 2, thickness 1 and height 3: both before and after, the direction is +Z and the distance 3. With height -3, the present call asks for +Z with distance -3; the new one asks for (0, 0, -1) with distance 3, and the box fills Z from -3 to 0. A height of zero still reaches the service as zero along +Z, since a flat box is no solid and I don't want to hide that.

Calculators pass component heights such as g.GetHeight() here, and whether any of them is ever negative still has to be checked; positive ones see no difference. A test should pin the Z range for heights 3 and -3, and that their volumes match. The summary should state the sign rule too, as it only names the axes today.

@@ -74,6 +74,7 @@
     {
         /// <summary>
         /// A box from the origin: the length along X, the thickness along Y, the height along Z.
+        /// A size below zero lays the box on the other side of the origin along its axis.
         /// </summary>
         public ISolid CreateCuboidSolid(double length, double thickness, double height)
         {
@@ -84,9 +85,12 @@
             {
                 curves.Add(app.NewLineBound(corners[i], corners[(i + 1) % corners.Length]));
             }
+            // The extrusion takes a positive distance only, so the height's sign goes into the direction.
+            var direction = height < 0 ? new XYZ(0, 0, -1) : XYZ.BasisZ;
+            var distance = Math.Abs(height);
             return SolidBuilds.Build(t => MefContainer.Container.GetExportedValue<IGeometryCreationUtilities>()
                 .CreateExtrusionGeometry(new List<ICurveLoop> { app.NewCurveLoop(t == null ? curves : curves.Select(c => c.CreateTransformed(t)).ToList()) },
-                    t == null ? XYZ.BasisZ : t.OfVector(XYZ.BasisZ), height));
+                    t == null ? direction : t.OfVector(direction), distance));
         }
 
         /// <summary>
